When entity members are described without a type resolver, every field that is not a collection comes out with no type, even though the field's repository data type is known. Those fields should carry their plain CLR type so IntelliSense can describe them. Results with a resolver must stay the same.

The mapper allows `_typeResolver` to be null, and its comment states the consequence: entity fields that are not collections get a null type. The cause is the shape of the branch. The conversion through `Utilities.FunctionHelper.ConvertReposToType` sits inside the `_typeResolver != null` condition, although it needs only `field.DataType`. Without a resolver nothing in that branch runs, and the field is still listed, but with no type.

I want the conversion to happen for every field that reaches this branch, with the resolver deciding only what follows. If there is one, it still gets the assembly full name and type full name and its answer is used as is. If there is none, the converted type itself becomes the property type. Going through `Type.GetType` with the full name would be a detour, since the `Type` object is already in hand and a lookup by name alone can miss types outside the core library. I also leave a null answer from the resolver alone: replacing it with the converted type would change results for callers that do pass one.

Take a field whose data type converts to `System.Int32`. With a null resolver, `PropertyType` is null today and becomes `typeof(int)`. With a resolver, both versions call `GetBoundAssemblyType` with the assembly name of `int` and `System.Int32`, so the outcome is identical. `ObjectGraphWalker` hands over its own `_typeResolver`, so it notices a difference only when that is null.

One consequence needs checking: the conversion now also runs without a resolver, so if it throws for some data type, that would surface there too. If it returns null instead, the type simply stays null in that case. The comment on `_typeResolver` has to change with the behaviour. A test should map an entity with an integer field and a null resolver and expect `typeof(int)`, then repeat it with a resolver and expect exactly the type the resolver binds.

@@ -30,7 +30,7 @@
         private readonly object sourceInfo;
         /// <summary>
         /// May be null. Then no entity lookups or recursion happen, and entity fields that are not
-        /// collections get a null type.
+        /// collections get the CLR type that their repository data type converts to.
         /// </summary>
         private readonly TypeResolver _typeResolver;
 
@@ -83,13 +83,21 @@
                             }
                         }
                     }
-                    else if (_typeResolver != null)
-                    {
-                        // The repository data type is first converted to a CLR type. The resolver
-                        // then returns the type bound under that type's assembly full name and
-                        // type full name.
+                    else
+                    {
+                        // The repository data type is first converted to a CLR type.
                         Type type = Utilities.FunctionHelper.ConvertReposToType(field.DataType);
-                        propType = _typeResolver.GetBoundAssemblyType(type.GetTypeInfo().Assembly.FullName, type.FullName);
+                        if (_typeResolver != null)
+                        {
+                            // The resolver then returns the type bound under that type's assembly
+                            // full name and type full name.
+                            propType = _typeResolver.GetBoundAssemblyType(type.GetTypeInfo().Assembly.FullName, type.FullName);
+                        }
+                        else
+                        {
+                            // Without a resolver the converted type is used as it is.
+                            propType = type;
+                        }
                     }
                     // Every field yields exactly one entry, whatever branch was taken.
                     prop = new RSPropertyInfo
